When the installer merges the shipped installed-apps JSON with the user's backup, any backup entry wins outright. If a new installer ships a higher version of an app the user already has, with a new activity, download URL, help URL or icon, none of it reaches the merged file, and it never will on later upgrades either. I want an opt-in way for the merge to refresh such entries from the shipped file. The user's own usage timestamp must be kept, and the entry must keep its place in the list. Existing callers must keep today's behaviour unless they ask for the refresh.

MergeGameManagerJson reads the shipped file and the backup text. It collects the backup's package names into existingApps and rewrites every shipped iconUrl into a file URI under dataDir. It counts the shipped entries whose package is not in the backup. The merged array is then filled in two passes: the first copies every backup entry unchanged, and the second appends the shipped entries whose package was missing. For a package present in both, the only thing the shipped entry ever contributes is a check against existingApps. Its fields are thrown away.

That is right for data the user owns, such as last_used, but wrong for data the installer owns. Take a backup entry B at version 3 with apkUrl "old" and last_used "x", and a shipped B at version 5 with apkUrl "new". Today the merged file holds B at version 3 with apkUrl "old". The next upgrade runs the same merge against a backup that again says version 3, so the shipped metadata is locked out for good.

I want the merge to be able to notice that the shipped copy is newer and take it. I don't want to change the merge for everyone. The installer probably calls the three-argument form during every upgrade, and flipping the rule silently could overwrite entries someone tuned by hand. So I keep the three-argument signature and make it delegate to a new four-argument form with a refreshNewerEntries flag set to false. With false, the first pass copies backupJson[j] as it does now, so existing calls compile and produce identical files.

The comparison uses App.version, which is the one field the JSON constructor reads as a number. The test is strictly greater: an equal version leaves the backup entry as it is, because nothing says the shipped data is fresher. A backup entry whose package has no shipped counterpart is never touched. A shipped package that the backup lacks is still appended by the second pass exactly as before, because existingApps and count are unchanged.

I need to find the shipped entry for a backup package without another nested scan. The merge already does backup × shipped comparisons through List.Contains. For the refresh I build a Dictionary from package to shipped App inside the loop that already walks the shipped entries. I record the entry after its iconUrl has become a file URI, so a refreshed entry points at the same icon path a newly appended shipped entry would. If the shipped file repeats a package, the dictionary keeps the one with the highest version, and on a tie it keeps the first. That follows the strict comparison used later.

Package names can in principle be null if a key's StringValue yields null. Dictionary throws on a null key, so I skip null packages both when recording shipped entries and when looking up a backup entry. Such entries simply don't take part in the refresh, which matches how they behave today.

Building the replacement is a small private helper. It uses the seven-string constructor with every field from the shipped entry except last_used, which comes from the backup. It then sets version explicitly, because that constructor leaves version at 0. I build a new object rather than mutating the backup App. If the backup lists the same package twice, each occurrence gets its own refreshed entry at its own index, so the list keeps its length and order. The shipped object itself is never placed in the array twice.

I considered refreshing in place by patching only apkUrl and version. But title, activity, helpurl and the icon are all shipped data that can change between versions, and a half-updated entry would be harder to reason about. The rule "everything but last_used comes from the newer shipped entry" is simple enough to state in the summary.

Several comments describe the old rule and need mending. The file header says the merge keeps every backup entry, and that needs a sentence about the optional refresh. The worked example before mergedJson says the backup's B wins, and that is now true only when the flag is off or the shipped version is not higher. The new overload gets its own summary, and the comment on the shipped loop should mention that it also records the newest shipped entry per package. The App.version comment about the seven-string constructor stays true.

For visibility I log one line per refreshed package, with both versions, from the helper. When the flag is on, I also log the total after the backup pass. The write sequence through the .tmp and .bak files is untouched, so a failed write still restores the original.

Two example runs. With backup A(1), B(3, last_used "x") and shipped B(5), D(1), the flag off gives A, B(3), D exactly as now. The flag on gives A, B(5, shipped fields, last_used "x"), D, with count still 1 and refreshed 1. With shipped B(3) and the flag on, B stays the backup's copy and refreshed is 0.

A test should write a shipped file and a backup string to a temporary directory and call the four-argument form with true. It should then read the result back through GetJson, as the existing tests already do. It should check that the newer shipped fields replaced the backup's, that last_used survived, that the order is unchanged, and that an equal version is not refreshed. A second case with the three-argument form should pin that the backup entry comes through untouched.

@@ -2,7 +2,9 @@
  * Rebuilds the installed-apps JSON list during an install or upgrade. MergeGameManagerJson reads
  * the newly shipped file and the text of a backup. It keeps every backup entry, appends shipped
  * entries whose package is not in the backup, and rewrites the shipped file through a temporary
- * file. MergeGameManagerAndAppPlayerJson reads apps.json from the gadget directory and
+ * file. On request it also refreshes a backup entry from the shipped entry of the same package
+ * when the shipped version is higher, keeping only the backup's last_used.
+ * MergeGameManagerAndAppPlayerJson reads apps.json from the gadget directory and
  * installedApps.json from a given home directory, and hands each app-player entry that the second
  * lacks to GMAppsManager, skipping ignored packages. GetJson and GetAppPlayerJson turn parsed JSON
  * arrays into App and AppPlayerJson objects, and WriteJson turns App objects back into JSON text.
@@ -145,6 +147,17 @@
         /// </summary>        
         internal static void MergeGameManagerJson(string originalJsonFile, string backupJsonFileContent, string dataDir)
         {
+            MergeGameManagerJson(originalJsonFile, backupJsonFileContent, dataDir, false);
+        }
+
+        /// <summary>
+        /// Same merge as the three-argument form. When refreshNewerEntries is true, a backup entry
+        /// whose package also appears in the shipped file with a higher version is replaced by the
+        /// shipped entry, with the backup's last_used carried over; the entry keeps its place in
+        /// the list. When it is false, every backup entry is kept as it is.
+        /// </summary>
+        internal static void MergeGameManagerJson(string originalJsonFile, string backupJsonFileContent, string dataDir, bool refreshNewerEntries)
+        {
             Logger.Info("Merging json");
             StreamReader reader;
             string originalJsonContent;
@@ -152,6 +165,10 @@
             // Holds the backup's package names; List.Contains is a linear search, so the merge
             // does about backup × shipped comparisons.
             List<string> existingApps = new List<string>();
+            // For each shipped package, the shipped entry with the highest version; only consulted
+            // when refreshNewerEntries is true.
+            Dictionary<string, App> newestShipped = new Dictionary<string, App>();
+            int refreshed = 0;
 
             // The shipped file must exist and parse; errors here are not caught, so they reach the
             // caller before anything is written.
@@ -181,28 +198,50 @@
             int count = 0;
             // Every shipped entry's iconUrl, taken as a file name under dataDir, is turned into a
             // file URI, whether or not the entry is kept; count tallies the entries whose package
-            // is not in the backup.
+            // is not in the backup, and newestShipped keeps the highest version per package (the
+            // first one on a tie).
             for (int i = 0; i < originalJson.Length; i++)
             {
                 string fileName = originalJson[i].iconUrl;
                 string path = Path.Combine(dataDir, fileName);
                 originalJson[i].iconUrl = Utils.GetFileURI(path);
 
+                App newest;
+                string shippedPkg = originalJson[i].pkgName;
+                if (shippedPkg != null && (!newestShipped.TryGetValue(shippedPkg, out newest) || originalJson[i].version > newest.version))
+                {
+                    newestShipped[shippedPkg] = originalJson[i];
+                }
+
                 if (!existingApps.Contains(originalJson[i].pkgName))
                 {
                     count++;
                 }
             }
             // Example: backup A, B, C and shipped B, D give count 1 and a merged list A, B, C, D,
-            // with the backup's B winning; two shipped entries with the same new package are both
-            // counted and both kept.
+            // with the backup's B winning unless refreshNewerEntries is set and the shipped B has a
+            // higher version, in which case the shipped B takes the backup's place and last_used;
+            // two shipped entries with the same new package are both counted and both kept.
             App[] mergedJson = new App[backupJson.Length + count];
             int j;
             // j is declared outside the loop so the second loop continues filling right after the
             // backup entries.
             for (j = 0; j < backupJson.Length; j++)
             {
-                mergedJson[j] = backupJson[j];
+                App entry = backupJson[j];
+                App shipped;
+                if (refreshNewerEntries && entry.pkgName != null
+                    && newestShipped.TryGetValue(entry.pkgName, out shipped)
+                    && shipped.version > entry.version)
+                {
+                    entry = RefreshFromShipped(entry, shipped);
+                    refreshed++;
+                }
+                mergedJson[j] = entry;
+            }
+            if (refreshNewerEntries)
+            {
+                Logger.Info("Refreshed " + refreshed + " backup entries from shipped json");
             }
             for (int i = 0; i < originalJson.Length; i++)
             {
@@ -247,6 +286,19 @@
 		
 		}
         #endregion
+
+        /// <summary>
+        /// Builds the entry that replaces a backup entry when the shipped file carries a higher
+        /// version of the same package: every field comes from the shipped entry except
+        /// last_used, which is the user's own data and is taken from the backup.
+        /// </summary>
+        private static App RefreshFromShipped(App backup, App shipped)
+        {
+            Logger.Info("Refreshing " + backup.pkgName + " from version " + backup.version + " to " + shipped.version);
+            App refreshedApp = new App(shipped.title, shipped.pkgName, shipped.activity, shipped.iconUrl, shipped.apkUrl, shipped.helpurl, backup.last_used);
+            refreshedApp.version = shipped.version;
+            return refreshedApp;
+        }
 
         /// <summary>
         /// Emits the App array as one JSON array of objects with eight members in a fixed order,
